The instructions screen creates its placeholder buttons before the product data has been validated, and never adjusts them afterwards. If validation brings in a different number of instruction sets, the list is wrong: new sets never appear, dropped sets leave a button loading forever, or a reply arrives for a position that has no button and throws. A validation answer that belongs to a previously shown product also starts requests for the product now on screen. The list should follow the validated count, keep the placeholders that still apply, and ignore answers that no longer fit.

The screen makes its buttons from productInfo.header.buildingInstructionsCount and only then asks remoteDataService to make sure the product data are valid. The callback may be asynchronous, and its whole purpose is that the data may have been out of date. Yet it ignores the outcome and goes straight to RetrievePDFInstructionsCoverImages, which loops over the count in the productInfo field. Nothing between the validation answer and the requests compares that count with the buttons already in the list.

What goes wrong depends on how the cache refreshes, which is code I still have to check. Suppose the header said 2 and the validated data says 3. If the refresh replaces the cached object, the field still holds the old one, the loop asks for indexes 0 and 1, and the third set never shows. If the refresh updates the object in place, the loop asks for index 2 as well, and its reply reads pdfInstructionsButtons[2] in a list of two, which throws an ArgumentOutOfRangeException. With the new lines both cases end the same way: the information is read again, one button is appended, and indexes 0 to 2 each have a place to land.

The opposite direction is quieter. If the count drops from 3 to 2 in place, two requests go out and the third button keeps its loading panel for good. If the object is replaced, a third request goes out for a set that probably no longer exists. After the change the last button is destroyed and taken off the list before the loop runs, so two buttons remain and two requests are sent.

I could simply call InitPdfInstructionsButtons again when the numbers differ, since it already clears and recreates. I prefer to add or remove only at the end of the list. Position is what ties a reply to a button, so the first ones stay correct whatever the new count is, and the user does not see every placeholder vanish and return while looking at the list. InitPdfInstructionsButtons still clears first, so a newly opened product starts from an empty list as it does now.

The count itself needs care once a removal loop exists. Today a count of zero or less just skips the creating loop. A removal loop that compared the list size with -1 would try to remove from an empty list, so I clamp the wanted number to zero first. A count of 0 or -1 then leaves no buttons and triggers no requests.

The callback also has to know which product it was asked for. At present, an answer for product A that arrives after B has been set up runs the retrieval with B's number and B's count, possibly before B has been validated. I keep the requested number in a local and drop the answer when it no longer equals currentProductNumber; B's own check should bring its own answer. A second comparison protects the re-read: if the data manager has already moved to another product while this screen still holds the old number, the held information stays in use, so one product's count is never applied to another's buttons.

The reply handler needs a bound of its own. It already rejects other product numbers, but a reply from an earlier visit to the same product passes that test, and if the list has since shrunk to two, index 2 is past the end. Ignoring such a reply is right, because there is no longer a button it describes. The public fields are untouched, and the player's scene setup, which adds this controller with AddComponent, needs no change.

Tests should use a fake service that holds its callbacks back. They should pin down 2 growing to 3, 3 shrinking to 2, a drop to 0 and an unchanged count that keeps the same button instances, plus a late validation for A while B is shown and a late reply with index 2 against two buttons. One thing to check by hand is an answer that arrives while the screen is inactive, since an appended button is then set up under an inactive parent, and ShowLoadingPanel probably copes but should be confirmed.

@@ -84,9 +84,11 @@
             // BuildingInstructionsReceived looks up pdfInstructionsButtons by the request index.
             InitPdfInstructionsButtons(productInfo.header.buildingInstructionsCount);
 
-            // Fetch the product building instructions
-            remoteDataService.MakeSureProductDataAreValid(currentProductNumber, 
-                (refreshed) => { RetrievePDFInstructionsCoverImages(); }  // possibly async
+            // Fetch the product building instructions. The number is kept in a local because
+            // another product may be on screen by the time the answer arrives.
+            string requestedProductNumber = currentProductNumber;
+            remoteDataService.MakeSureProductDataAreValid(requestedProductNumber,
+                (refreshed) => { ProductDataValidated(requestedProductNumber); }  // possibly async
             );
         }
 
@@ -94,10 +96,24 @@
         {
             // clear the old ones if an older product details view was showed
             ClearPdfInstructionsButtons();
-
-            // A count of zero or less creates no buttons, so later replies would have no button to
-            // fill.
-            for (int i=0; i<numButtons; i++)
+            MatchPdfInstructionsButtons(numButtons);
+        }
+
+        // Adds or removes buttons at the end of the list only, so the remaining ones keep their
+        // position and still match their request index.
+        private void MatchPdfInstructionsButtons(int numButtons)
+        {
+            // A count of zero or less leaves no buttons.
+            int wantedButtons = Mathf.Max(0, numButtons);
+
+            while (pdfInstructionsButtons.Count > wantedButtons)
+            {
+                int last = pdfInstructionsButtons.Count - 1;
+                Destroy(pdfInstructionsButtons[last].gameObject);
+                pdfInstructionsButtons.RemoveAt(last);
+            }
+
+            for (int i=pdfInstructionsButtons.Count; i<wantedButtons; i++)
             {
                 PDFInstructionsButton newButton = Instantiate(pdfInstructionsButtonPrefab, pdfInstructionsContainer).GetComponent<PDFInstructionsButton>();
 
@@ -122,12 +138,28 @@
             pdfInstructionsButtons.Clear();
         }
 
+        private void ProductDataValidated(string productNumber)
+        {
+            // An answer for a product that is no longer shown must not start any requests.
+            if (productNumber != currentProductNumber) { return; }
+
+            // Validation may have changed the cached data, so read it again, unless the data
+            // manager has already moved on to another product.
+            if (productNumber == dataManager.GetCurrentProductDetail())
+            {
+                productInfo = dataManager.GetCurrentProductInformation();
+            }
+
+            MatchPdfInstructionsButtons(productInfo.header.buildingInstructionsCount);
+            RetrievePDFInstructionsCoverImages();
+        }
+
         private void RetrievePDFInstructionsCoverImages()
         {
             int buildingInstructionsCount = productInfo.header.buildingInstructionsCount;
 
-            // Both this loop and the button loop read buildingInstructionsCount from productInfo,
-            // so request i lines up with the button created at position i.
+            // ProductDataValidated has just matched the buttons to this same count, so request i
+            // lines up with the button at position i.
             for (int i=0; i<buildingInstructionsCount; i++)
             {
                 remoteDataService.GetProductBuildingInstructions(
@@ -144,6 +176,10 @@
             // Drops replies for any product other than the one now shown, such as a late answer to
             // a request made before the screen was set up for another product.
             if (productNumber != currentProductNumber) { return; }
+
+            // A late reply from an earlier visit to this product can point past the end of a list
+            // that has become shorter since.
+            if (index >= pdfInstructionsButtons.Count) { return; }
 
             Debug.Log("+++++++++ BUILD INSTR RECEIVED 2");
             // The shown number is one-based, so the reply for index 0 is labelled 1.
